The selected and unselected styling of the category item is written out twice: the same five properties are set in each branch of the active-state update, and one resource key string appears twice. This makes it easy to change one state and forget the other. The "styling pending until layout" flag is also never cleared. After an item becomes active before it has been measured, every later size change re-applies the styling, even after it has turned inactive. Each state's styling should be defined in one place, with the same colours and resources as today. Deferred styling should apply once, on the first layout after it was deferred.

The item keeps `IsActive` in a bindable property with two-way binding. Every real change runs `UpdateIsActive`. That method branches on `IsActive`. The active branch first checks `Width == -1`. If the view has not been laid out yet, it sets `_shouldUpdateIsActive` and returns. Otherwise it sets bold text, a shade-800 box background, and text and tint colours from the `CATEGORY_ITEM_SELECTED_VIEW` resource. It also sets a background colour from `CATEGORY_ITEM_SELECTED_BOX`. The inactive branch sets the same five properties to plain text, shade 900, shade 300 twice, and transparent.

The two branches differ only in values. Each one repeats the full list of targets, so a sixth styled property would have to be added in two places. One could easily get it in only one. The text label and the icon always share a colour, but today that fact exists only because two lines happen to match in each branch. The resource key `CATEGORY_ITEM_SELECTED_VIEW` is typed twice as a raw string, and the `(Color)Application.Current.Resources[...]` cast is typed three times.

The flag has a second, quieter problem. `_shouldUpdateIsActive` is set to true on the deferred path and nothing ever sets it back to false. `OnSizeAllocated` checks it on every allocation. So once an item has been made active before its first layout, every later size allocation calls `UpdateIsActive` again. That includes rotation, a parent re-layout, or text measuring differently. The result is idempotent, so nothing looks wrong, but the flag no longer means "work is pending". The field's comment says it exists so that `OnSizeAllocated` applies the styling once the view has a size, and the code does more than that.

I want `UpdateIsActive` to have one shape. First comes the deferral check, written as `IsActive && Width == -1` so it still applies only to the active state, exactly as now. Then the flag is cleared, because any styling that runs from here on satisfies whatever was pending. Then comes a single sequence of assignments where each property takes a value chosen by the state. The text and icon colour is computed once into a local, and the label and icon both take it. The two resource keys become private constants. A small static helper does the lookup and cast, so the cast and its failure behaviour stay exactly as they are today.

I considered putting the two colour sets into small state objects or a dictionary keyed by the bool. That is more machinery than two states need. It would also force the resource lookups to happen eagerly or behind delegates. Inline conditionals keep the resource reads lazy, so they happen at the moment the active state is applied, as they do now. A theme change between two activations is then still picked up.

The order of side effects matters in the failure case. The comment warns that the cast throws when a key is missing. Today the active path sets the font, then the box background, then reads `CATEGORY_ITEM_SELECTED_VIEW`, then reads `CATEGORY_ITEM_SELECTED_BOX`, then sets the tint. I keep that sequence. The font and box background are assigned first. The content colour is computed right before the text colour is set. The background resource is read next, and the tint reuses the colour already read. A missing key therefore throws the same exception at the same point, with the same properties already changed. For the box background I keep two full `ArenaColors.Get` calls inside a conditional rather than a conditional on the shade number. That way the argument stays a literal, whatever type the `shade` parameter has.

Example one: the item becomes active with `Width` at 100. Before and after, the label turns bold, the box gets shade 800, and the label and icon take the `CATEGORY_ITEM_SELECTED_VIEW` colour. The background takes `CATEGORY_ITEM_SELECTED_BOX`. The flag is false in both versions afterwards. Today that is because it was never set. With the new shape it is because it was explicitly cleared.

Example two: the item becomes active while `Width` is -1. Both versions set the flag and return. On the first `OnSizeAllocated(120, 40)`, both apply the active styling. Today the flag stays true, so a later `OnSizeAllocated(200, 40)` runs the whole styling again. With the new lines the first run clears the flag, and the second allocation does nothing beyond the base call. The same holds for an item that goes active and then inactive before layout. Today the inactive branch styles it grey, the flag stays true, and the first layout styles it grey again. Now the inactive run clears the flag and layout leaves it alone.

Edge cases I checked. A first bound value of false still never reaches `UpdateIsActive`, because the property-changed callback only fires on a real change from the default false. The XAML's own styling stays in place as before. Going inactive while unmeasured still applies the inactive styling immediately. That path never deferred, and the new condition keeps it that way. The file's header comment and the field's comment both describe the deferral, so I bring them in line with the styling now running once on the first layout after it was deferred. The constructor, the bindable property definition, the public `IsActive` accessor and `OnSizeAllocated` keep their current form.

A test should pin down several things. With the view measured, an active and an inactive item get exactly the property values listed above. That would compare the label's font attributes and text colour, the icon tint, the background colour, and the box background against the same `ArenaColors` shades and resource values. Another test sets `IsActive` to true on an unmeasured view and checks that nothing changes until a size is allocated. A third case counts styling passes across two size allocations after a deferral and expects one. A fourth, with the `CATEGORY_ITEM_SELECTED_VIEW` resource removed, expects the same cast exception as today, with the label already bold.

@@ -1,7 +1,8 @@
 /*
  * Styles a category item as selected or unselected from its IsActive value, which is bound two-way
  * to the IsActive property of its binding context. Each change of IsActive runs UpdateIsActive. If
- * the item turns active before it has a width, the styling waits for OnSizeAllocated. On tablets
+ * the item turns active before it has a width, the styling waits for the next OnSizeAllocated and
+ * is applied there once. Both states set the same properties, each from its own values. On tablets
  * the constructor makes the item 52 units tall and lays the icon and label side by side.
  */
 using ALVITIA.Native.Arena;
@@ -16,9 +17,16 @@
     {
         /// <summary>
         /// Set when an active state arrives before layout, so that OnSizeAllocated applies the
-        /// selected styling once the view has a size.
+        /// selected styling once the view has a size. Cleared whenever styling is applied.
         /// </summary>
         bool _shouldUpdateIsActive;
+
+        /// <summary>
+        /// Application resource keys for the selected colours of the text and icon, and of the
+        /// background.
+        /// </summary>
+        const string SelectedContentColorKey = "CATEGORY_ITEM_SELECTED_VIEW";
+        const string SelectedBackgroundColorKey = "CATEGORY_ITEM_SELECTED_BOX";
 
         public static readonly BindableProperty IsActiveProperty =
             BindableProperty.Create(
@@ -67,33 +75,41 @@
 
         void UpdateIsActive()
         {
-            if (IsActive)
+            var isActive = IsActive;
+
+            // Width stays -1 until the first layout pass, so the active styling is deferred
+            // rather than applied to a view that has not been measured.
+            if (isActive && Width == -1)
             {
-                // Width stays -1 until the first layout pass, so the active styling is deferred
-                // rather than applied to a view that has not been measured.
-                if (Width == -1)
-                {
-                    _shouldUpdateIsActive = true;
-                    return;
-                }
+                _shouldUpdateIsActive = true;
+                return;
+            }
 
-                PrimaryTextLabel.FontAttributes = FontAttributes.Bold;
-                BackgroundBoxView.Background = ArenaColors.Get(ColorName.GreyLight, shade: 800);
-                // Selected colours come from application resources, and the cast throws if a key
-                // is missing.
-                PrimaryTextLabel.TextColor = (Color)Application.Current.Resources["CATEGORY_ITEM_SELECTED_VIEW"];
-                BackgroundView.BackgroundColor = (Color)Application.Current.Resources["CATEGORY_ITEM_SELECTED_BOX"];
-                IconImg.TintColor = (Color)Application.Current.Resources["CATEGORY_ITEM_SELECTED_VIEW"];
-            }
-            else
-            {
-                PrimaryTextLabel.FontAttributes = FontAttributes.None;
-                BackgroundBoxView.Background = ArenaColors.Get(ColorName.GreyLight, shade: 900);
-                PrimaryTextLabel.TextColor = ArenaColors.Get(ColorName.GreyLight, shade: 300);
-                BackgroundView.BackgroundColor = Color.Transparent;
-                IconImg.TintColor = ArenaColors.Get(ColorName.GreyLight, shade: 300);
-            }
+            _shouldUpdateIsActive = false;
+
+            PrimaryTextLabel.FontAttributes = isActive ? FontAttributes.Bold : FontAttributes.None;
+            BackgroundBoxView.Background = isActive
+                ? ArenaColors.Get(ColorName.GreyLight, shade: 800)
+                : ArenaColors.Get(ColorName.GreyLight, shade: 900);
+
+            // The text and the icon always share one colour.
+            Color contentColor = isActive
+                ? GetResourceColor(SelectedContentColorKey)
+                : ArenaColors.Get(ColorName.GreyLight, shade: 300);
+
+            PrimaryTextLabel.TextColor = contentColor;
+            BackgroundView.BackgroundColor = isActive
+                ? GetResourceColor(SelectedBackgroundColorKey)
+                : Color.Transparent;
+            IconImg.TintColor = contentColor;
         }
+
+        /// <summary>
+        /// Selected colours come from application resources, and the cast throws if a key is
+        /// missing.
+        /// </summary>
+        static Color GetResourceColor(string key) =>
+            (Color)Application.Current.Resources[key];
 
         public bool IsActive
         {
